When a custom level's mp3 is missing or cannot be read, the game stays on the "loading your songs" text forever, with spawning disabled and nothing in the log. It should say the song could not be loaded and send the player back to the custom levels. A missing built-in song should also be reported clearly in the log.

The custom-music coroutine waits for the WWW loader and then decodes whatever it got. On desktop that goes through NAudioPlayer.FromMp3Data and elsewhere through GetAudioClipCompressed. It never looks at audioLoader.error. If the file beside the level is missing or unreadable, the loader finishes with an error and no usable bytes. The code still decodes, still calls PlayScheduled on whatever clip results, and then sets pattern_spawner.canSpawn back to true. If decoding fails or gives no clip, the player ends up in a level with no music and no explanation. If decoding throws, the coroutine dies with canSpawn false and loadingYourSongs still showing. The built-in path has a similar blind spot: if Resources.Load finds no Music/Song clip for the current level, song is null and nothing in the log names which resource is missing.

For custom levels I want one failure path that covers both causes. A read error skips decoding and clears compAudio.clip. After that, a single check on compAudio.clip being null logs the path, plus the loader error when there is one. It then replaces the loading text with "Could not load your song", waits 2 seconds so it can be read, and calls ReturnToMenuScreen, which already loads the custom levels screen when isCustomLevel is set. The coroutine then stops before canSpawn is enabled. I prefer this to silently playing the level without music. A custom level is built around its song, and the timer-based win would be meaningless without it. Wrapping the decode in try/catch would also catch exceptions thrown while decoding. I leave that out because the clear case of a missing file is the common one, and I don't want to swallow decoder exceptions blindly.

Example: if level.mp3 does not exist, today the decode runs on empty data and the player sits in a silent or stuck level. With the change, the error is logged with the path, the message shows, and after 2 seconds the custom levels screen loads. For a readable mp3 nothing changes: the clip is set, the song is scheduled and spawning starts.

For built-in levels I only add a Debug.LogError naming Music/Song plus the level number when the load returns null. Behaviour otherwise stays as it is. A test should pin that a bad custom song path never enables canSpawn and returns to the custom levels screen.

@@ -463,6 +463,10 @@
 			{
 				// Play default music
 				song = Resources.Load<AudioClip>("Music/Song" + Overlord.Instance.currentLevel);
+				if (song == null)
+				{
+					Debug.LogError("Missing song resource Music/Song" + Overlord.Instance.currentLevel + ", the level will play without music");
+				}
 				compAudio.clip = song;
 				// Scheduling at the current DSP time stores the song's start on the audio clock
 				// for use in syncing.
@@ -499,14 +503,28 @@
 			}
 
 			// On desktop the mp3 bytes are decoded through NAudio; other platforms use Unity's own
-			// decoding.
-			if (Overlord.Instance.isDesktop)
+			// decoding. A file that could not be read is not decoded at all.
+			if (!string.IsNullOrEmpty(audioLoader.error))
+			{
+				compAudio.clip = null;
+			}
+			else if (Overlord.Instance.isDesktop)
 			{
 				compAudio.clip = NAudioPlayer.FromMp3Data(audioLoader.bytes);
 			}
 			else
 			{
 				compAudio.clip = audioLoader.GetAudioClipCompressed(false);
+			}
+
+			// Without a song the level cannot be played, so tell the player and go back.
+			if (compAudio.clip == null)
+			{
+				Debug.LogError("Could not load the song of this custom level from " + songPath + (string.IsNullOrEmpty(audioLoader.error) ? "" : ": " + audioLoader.error));
+				loadingYourSongs.text = "Could not load your song";
+				yield return new WaitForSeconds(2f);
+				ReturnToMenuScreen();
+				yield break;
 			}
 
 			dspsTimeSong = AudioSettings.dspTime;
